The void should hide the scene's terrain and then give it back exactly as it was. Today a terrain that draws its heightmap but not its trees and foliage gets foliage switched on when the void ends. A terrain that draws only foliage is never hidden, so its grass and trees stay visible inside the void. Both flags should be hidden while the void lasts and come back as they were.

In `Apply`, a terrain is only touched when `terrain.drawHeightmap` is true. It then gets both `drawHeightmap` and `drawTreesAndFoliage` set to false and is added to the `terrains` list. `OnDestroy` walks that list and sets both flags to true without condition. The list keeps only the terrain, not its earlier state, so the restore cannot be exact. The foliage flag is simply assumed to have been on. Every other change in this class saves its prior value: camera masks, clear flags, background, post-process state, light intensities and ambient. The terrain is the only one that does not.

There are two wrong cases. First, a terrain with heightmap on and foliage off: during the void both are off, and afterwards both are on. Scenery the level author left off starts drawing for the rest of the stage. Second, a terrain with heightmap off and foliage on: the guard skips it, so it never goes into the list. Its foliage keeps drawing over the solid void colour, which breaks the "not a sky box" look the class is meant to give.

I'll turn `terrains` into a dictionary from each terrain to a tuple of its two original flags, named `heightmap` and `foliage`. The file already uses named value tuples for the singularity table, so this fits the style. A terrain qualifies when either flag is on. Both flags are saved before anything changes, then both are turned off. `OnDestroy` writes each saved flag back as it was. A second parallel list for the foliage state would also work, but it splits one terrain's state across two collections. The dictionary also stops the same terrain being recorded twice. The `if (kv.Key)` check stays, so terrains the scene destroyed in the meantime are still skipped.

Worked cases. Heightmap true and foliage false: today the void ends with (true, true); afterwards it ends with (true, false). Heightmap false and foliage true: today it stays (false, true) through the void; afterwards it is (false, false) during the void and (false, true) after it. Heightmap and foliage both true behave the same either way. A terrain with both flags off is left untouched, as before.

Nothing outside the class sees the field, and `Create` and `Hold` keep their signatures, so `DomainCinematic` and `UnlimitedVoid` need no changes. The comment above the terrain loop currently says the terrain "restores with the scene". I'll reword it to say the flags are saved first and restored exactly. A test should build terrains in each of the three drawing combinations, create and destroy a backdrop, and check three things: every terrain draws nothing while the backdrop lives, each one gets back its original pair of flags afterwards, and a terrain with neither flag on is never touched.

@@ -13,7 +13,7 @@
     {
         private readonly List<CameraState> cameras = new List<CameraState>();
         private readonly List<Renderer> hidden = new List<Renderer>();
-        private readonly List<Terrain> terrains = new List<Terrain>();
+        private readonly Dictionary<Terrain, (bool heightmap, bool foliage)> terrains = new Dictionary<Terrain, (bool heightmap, bool foliage)>();
         private readonly List<GameObject> effects = new List<GameObject>();
         private readonly Dictionary<Light, float> dimmed = new Dictionary<Light, float>();
         private Color ambient;
@@ -79,9 +79,15 @@
                     r.enabled = false;
                     hidden.Add(r);
                 }
-            // The scene's terrain stops drawing its heightmap and foliage, and restores with the scene.
+            // The scene's terrain stops drawing its heightmap and foliage; both flags are saved
+            // first, so each terrain restores exactly as the scene had it.
             foreach (var terrain in FindObjectsOfType<Terrain>())
-                if (terrain.drawHeightmap) { terrain.drawHeightmap = false; terrain.drawTreesAndFoliage = false; terrains.Add(terrain); }
+                if (terrain.drawHeightmap || terrain.drawTreesAndFoliage)
+                {
+                    terrains[terrain] = (terrain.drawHeightmap, terrain.drawTreesAndFoliage);
+                    terrain.drawHeightmap = false;
+                    terrain.drawTreesAndFoliage = false;
+                }
             foreach (var light in FindObjectsOfType<Light>())
                 if (light.enabled) { dimmed[light] = light.intensity; light.intensity *= lightScale; }
             ambient = RenderSettings.ambientLight;
@@ -150,8 +156,12 @@
                 }
             foreach (var r in hidden)
                 if (r) r.enabled = true;
-            foreach (var terrain in terrains)
-                if (terrain) { terrain.drawHeightmap = true; terrain.drawTreesAndFoliage = true; }
+            foreach (var kv in terrains)
+                if (kv.Key)
+                {
+                    kv.Key.drawHeightmap = kv.Value.heightmap;
+                    kv.Key.drawTreesAndFoliage = kv.Value.foliage;
+                }
             foreach (var s in cameras)
                 if (s.camera)
                 {
